When the belt item is destroyed while the player's hands are empty, the belt slot icon stays lit on the HUD even though the slot is now cleared. A second problem sits in the same path. Whether the hand is released and whether the held reference is cleared depend on different conditions, so the two can disagree. The player can end up flagged as holding nothing while still pointing at an item, or the reverse. Destroying the belt item should always turn off its icon. The hand should be released completely, or not at all, depending only on whether it actually holds that item.

The prefix takes over `DestroyItemInSlot` for slot 50. It takes the belt item's weight off the player and then enters a single `if (player.isHoldingObject)` block. It clears `ItemOnlySlot` and, on the server, despawns the object. Everything to do with the hand and the HUD lives inside that block, and that causes both problems.

The first problem is the HUD icon. `HUDManager.Instance.itemOnlySlotIcon.enabled = false` only runs when `isHoldingObject` is true. Suppose the belt item is stowed and the player holds nothing. The owner, with an item of weight 1.3, gets `carryWeight` dropped by 0.3. The whole block is skipped, `ItemOnlySlot` becomes null, and the icon stays enabled for a slot that is now empty. The icon describes the belt slot, not the hand, so tying it to `isHoldingObject` is simply wrong.

The second problem is that the hand flags and the held reference answer different questions. `isHoldingObject`, `twoHanded` and the animator reset are driven by `currentItemSlot == itemSlot && currentlyHeldObjectServer != null`. Clearing `currentlyHeldObjectServer`, along with `SetSpecialGrabAnimationBool` and `DiscardItemOnClient`, is driven by `currentlyHeldObjectServer == obj`. If slot 50 is selected but the reference points at some other item, the player is marked as not holding anything while the reference stays. If the reference is the belt item but `currentItemSlot` is not 50, the reference is dropped while `isHoldingObject` stays true. The existing comment says another held item should stay in hand, and the first case contradicts it.

I want one condition for the hand: it is holding something, and what it holds is the belt item. When that is true, I do the whole release in one place. That means the flags, the owner-only animator and HUD tips, the special grab animation, the discard on the client, and nulling the reference. When it is false, I touch none of it. I move that release into a small private helper so the prefix reads as a sequence of decisions. The icon clearing becomes its own owner-only step that runs whether or not anything was in hand, and its null check on `itemOnlySlotIcon` stays.

I considered keeping the `currentItemSlot` comparison and adding the `== obj` test beside it. That keeps the stale case where a belt item in hand at a different slot index leaves `isHoldingObject` true with no reference. The reference is the thing actually being destroyed, so it is the condition that matters. I also considered moving the release out from under `isHoldingObject` entirely. But a reference equal to `obj` while the flag is false is not a state the game sets up on purpose, and calling `DiscardItemOnClient` there could be harmful. So the flag stays part of the condition.

The release now runs `SetSpecialGrabAnimationBool` and `DiscardItemOnClient` right after the animator and tips reset, before the icon is cleared. Before, the icon went off first. Nothing in these steps reads the icon, so the order should not matter. The helper captures the held object in a local before nulling the field, so the owner calls receive the real item. Weight handling, the clearing of `ItemOnlySlot`, and the server despawn stay exactly as they are. I also give the magic 50 a private constant, because the check now sits next to more belt-specific code. I update the header and summary comments, since the header still says the item leaves the hand "if it is the current slot".

Take the stowed case again: owner, hands empty, belt item present. Before, the icon stays enabled. After, `ClearBeltIcon` disables it, and weight and slot handling are unchanged. Now the common case: slot 50 selected, belt item in hand, two-handed. Both versions set `isHoldingObject` and `twoHanded` to false, fire the cancel animation, discard on the client, clear the reference and turn off the icon. The result there is the same.

A test should pin down four cases. Destroying the belt slot with empty hands disables the icon for the owner. Destroying it while a different item is referenced keeps `isHoldingObject`, `twoHanded` and that reference untouched. Destroying it while the belt item is held clears all of them together, whatever `currentItemSlot` says. Non-owners never touch the HUD, and every slot other than 50 still runs the original method.

@@ -1,8 +1,8 @@
 /*
  * Harmony prefix on PlayerControllerB.DestroyItemInSlot that takes over slot 50 and skips the
  * game's own method for it, while every other slot runs the original. For the belt slot it takes
- * the item's weight off the player, releases it from the hand if it is the current slot, and
- * clears the slot. It also despawns the object when run on the server.
+ * the item's weight off the player, releases it from the hand if the hand holds it, turns off the
+ * belt icon for the owner, and clears the slot. It also despawns the object when run on the server.
  */
 using GameNetcodeStuff;
 using HarmonyLib;
@@ -12,15 +12,17 @@
 namespace MineCompany.Patches;
 
 /// <summary>
-/// Slot 50 is the belt slot. Destroying it clears the slot, takes the item out of the hand if it is held there, and despawns it on the host.
+/// Slot 50 is the belt slot. Destroying it clears the slot, takes the item out of the hand if it is held there, turns off the belt icon, and despawns it on the host.
 /// </summary>
 [HarmonyPatch(typeof(PlayerControllerB), nameof(PlayerControllerB.DestroyItemInSlot))]
 static class BeltSlotPatch
 {
+    const int BeltSlot = 50;
+
     static bool Prefix(PlayerControllerB __instance, int itemSlot)
     {
         // Returning true lets the original method run unchanged for all other slots.
-        if (itemSlot != 50) return true;
+        if (itemSlot != BeltSlot) return true;
         var player = __instance;
         // Returning false here skips the original entirely, so nothing is cleared while the local
         // player is missing or netcode is shutting down.
@@ -29,38 +31,14 @@
         // Example: carryWeight 1.5 with an item of weight 1.3 gives 1.5 - 0.3 = 1.2, kept between
         // 1 and 10.
         if (obj != null) player.carryWeight = Mathf.Clamp(player.carryWeight - (obj.itemProperties.weight - 1f), 1f, 10f); // held or stowed, its weight comes off
-        if (player.isHoldingObject)
+        // The hand is released only when it actually holds the belt item, and then completely, so
+        // another held item stays in hand and the hand flags never disagree with the held reference.
+        if (player.isHoldingObject && player.currentlyHeldObjectServer != null && player.currentlyHeldObjectServer == obj)
         {
-            // Hand and two-handed state are only dropped when slot 50 is the selected slot.
-            if (player.currentItemSlot == itemSlot && player.currentlyHeldObjectServer != null)
-            {
-                player.isHoldingObject = false;
-                player.twoHanded = false;
-                if (player.IsOwner)
-                {
-                    player.playerBodyAnimator.SetBool("cancelHolding", true);
-                    player.playerBodyAnimator.SetTrigger("Throw");
-                    HUDManager.Instance.holdingTwoHandedItem.enabled = false;
-                    HUDManager.Instance.ClearControlTips();
-                    player.activatingItem = false;
-                }
-            }
-            if (player.IsOwner && HUDManager.Instance.itemOnlySlotIcon != null)
-            {
-                HUDManager.Instance.itemOnlySlotIcon.enabled = false;
-            }
-            // The held reference is cleared only when it is the belt item itself, so another held
-            // item stays in hand.
-            if (player.currentlyHeldObjectServer != null && player.currentlyHeldObjectServer == obj)
-            {
-                if (player.IsOwner)
-                {
-                    player.SetSpecialGrabAnimationBool(false, player.currentlyHeldObjectServer);
-                    player.currentlyHeldObjectServer.DiscardItemOnClient();
-                }
-                player.currentlyHeldObjectServer = null;
-            }
+            ReleaseHand(player);
         }
+        // The belt icon goes dark whether or not anything was in hand.
+        if (player.IsOwner) ClearBeltIcon();
         player.ItemOnlySlot = null;
         // Only the server despawns, and only an object that is still spawned.
         if (player.IsServer && obj != null && obj.NetworkObject != null && obj.NetworkObject.IsSpawned)
@@ -69,4 +47,30 @@
         }
         return false;
     }
+
+    static void ReleaseHand(PlayerControllerB player)
+    {
+        var held = player.currentlyHeldObjectServer;
+        player.isHoldingObject = false;
+        player.twoHanded = false;
+        if (player.IsOwner)
+        {
+            player.playerBodyAnimator.SetBool("cancelHolding", true);
+            player.playerBodyAnimator.SetTrigger("Throw");
+            HUDManager.Instance.holdingTwoHandedItem.enabled = false;
+            HUDManager.Instance.ClearControlTips();
+            player.activatingItem = false;
+            player.SetSpecialGrabAnimationBool(false, held);
+            held.DiscardItemOnClient();
+        }
+        player.currentlyHeldObjectServer = null;
+    }
+
+    static void ClearBeltIcon()
+    {
+        if (HUDManager.Instance.itemOnlySlotIcon != null)
+        {
+            HUDManager.Instance.itemOnlySlotIcon.enabled = false;
+        }
+    }
 }
